A download result can only be created empty and filled in by hand afterwards, so a failed download cannot state its status and error when it is built. There is also no way to go between a result holding Base64 text and one holding raw bytes, so each caller has to convert the payload and copy status and error itself. Make download results constructible with a status plus data, exception or message, and allow conversion both ways, keeping status and error. Text that is not valid Base64 must yield a failed result with a status the caller chooses. Existing usage must keep working.

DataResult is today a class with one public field, Data, and nothing else. With no declared constructor, the only way to make one is the implicit empty constructor, followed by assignments to Data and to whatever the base Result offers. A successful download therefore takes several statements, and a failed one has no form of its own: it is an empty object that someone has to remember to complete.

Base64Result sits next to it and carries the same kind of payload in another shape, a StringBuilder marked JsonIgnore. Neither class knows about the other. Code that receives Base64 text and wants to serve a file has to call the decoder, create a DataResult, and copy Status and Error across. The last step is the easy one to forget, and forgetting it turns a failure into an object with null Data and no explanation.

I want to solve this in the result classes themselves, because the rule about what travels with the payload belongs to them. DataResult gets constructors taking a status with bytes, with an exception, or with a message. The last two hand their arguments to the base Result constructors of the same shape, which the other results probably rely on already. The bytes constructor sets Status and Data directly and leaves Error alone.

For the conversion I considered a method on each class returning the other. That would mean setting Status and Error on a different object from outside it, and I would have to check that the base setters allow that. Passing them through a constructor instead would call the exception overload with a null Error on every successful result, and what the base does with null is not something I want to depend on. A converting constructor on each side avoids both: each class reads Status and Error from the source and assigns its own members.

Going from bytes to text, Base64Result takes a DataResult, copies Status and Error, and encodes Data when there is any. A source with the bytes 1, 2, 3 gives a Result of "AQID". If Data is null, Result stays null rather than becoming an empty builder, so a failed download remains recognisable as having no payload. An empty array is different: it encodes to an empty builder, which says there was a file and it had no content.

Going the other way can fail, because the text may not be Base64 at all. Letting the FormatException escape would be simple, but these types exist to carry a status and an error, and a caller holding one result should not need a try block to get the next. So the decoding constructor catches FormatException, stores it as Error, and leaves Data null. I catch only that type; anything else is not about the text and should surface normally.

That leaves the question of which status to use for undecodable text. The members of eStatus are defined elsewhere, and choosing one here would fix a meaning that different callers may see differently. The constructor therefore takes the status as a second argument, eInvalid, and applies it only when decoding fails. It does cost every caller an argument, but it makes the failure path visible at the call site.

Take a Base64Result whose text is "SGk=". At present the class offers no path to bytes, and a new DataResult simply has null Data. With the converting constructor, Data holds the two bytes 0x48 and 0x69, and Status and Error are those of the source. If the text is "SGk", without its padding, the decoder rejects it: Data is null, Status is whatever was passed as eInvalid, and Error is the FormatException.

One corner deserves a mention. If a source already has an Error and also carries undecodable text, the FormatException replaces the earlier error. I accept that, since the result then describes why this conversion produced nothing. When the source has no text at all, which is the normal shape of a failure, decoding is never attempted and the original Status and Error come through untouched.

Compatibility hangs on one detail: declaring any constructor removes the implicit empty one. I have to add a public parameterless constructor to DataResult explicitly, otherwise object initialisers, derived classes and deserialisation that rely on it would break. Data stays a public field with the same name and no JsonIgnore, so its part in the serialised output does not change. On Base64Result the parameterless constructor stays as it is, and the new one takes a single DataResult, so it does not compete with calls that pass a status first. The summaries should also state the null convention, since both conversions depend on it.

Tests should pin the round trip for ordinary bytes and for an empty array, and check that null stays null in both directions. They should check that Status and Error survive when a failed result is converted, and that malformed text gives the supplied status, a FormatException and null Data without throwing. A last one should create a DataResult with no arguments and assign Data through an initialiser, because that is the existing usage most easily broken by accident.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Risultato operazione in formato Base64
+    /// Risultato operazione in formato Base64.
+    /// The same payload as raw bytes is carried by DataResult; each can be built from the other.
     /// </summary>
     public class Base64Result : Result
     {
         /// <summary>
-        /// Result
+        /// Base64 text of the payload, null when there is no payload
         /// </summary>
         [JsonIgnore]
         public StringBuilder Result { get; set; }
@@ -94,16 +95,87 @@
         /// Base64Result
         /// </summary>
         public Base64Result() { }
+
+        /// <summary>
+        /// Encodes the payload of a download result, keeping its status and error
+        /// </summary>
+        /// <param name="cData"></param>
+        public Base64Result(DataResult cData)
+        {
+            Status = cData.Status;
+            Error = cData.Error;
+
+            // Without data Result stays null; an empty file gives an empty text instead.
+            if (cData.Data != null)
+                this.Result = new StringBuilder(System.Convert.ToBase64String(cData.Data));
+        }
     }
 
     /// <summary>
-    /// Risultato operazione Download
+    /// Risultato operazione Download.
+    /// Carries the raw bytes; Base64Result carries the same payload as text.
     /// </summary>
     public class DataResult : Result
     {
         /// <summary>
-        /// File/Data
+        /// File/Data, null when there is no payload
         /// </summary>
         public byte[] Data;
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        public DataResult() { }
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        /// <param name="eStatus"></param>
+        /// <param name="abData"></param>
+        public DataResult(Utility.Status.eStatus eStatus, byte[] abData)
+        {
+            Status = eStatus;
+            Data = abData;
+        }
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        /// <param name="eStatus"></param>
+        /// <param name="cException"></param>
+        public DataResult(Utility.Status.eStatus eStatus, System.Exception cException) : base(eStatus, cException) { }
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        /// <param name="eStatus"></param>
+        /// <param name="csError"></param>
+        public DataResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+        /// <summary>
+        /// Decodes the payload of a Base64 result, keeping its status and error
+        /// </summary>
+        /// <param name="cBase64"></param>
+        /// <param name="eInvalid">Status to set when the text is not valid Base64</param>
+        public DataResult(Base64Result cBase64, Utility.Status.eStatus eInvalid)
+        {
+            Status = cBase64.Status;
+            Error = cBase64.Error;
+
+            // Nothing to decode, as for a failed operation: Data stays null.
+            if (cBase64.Result == null)
+                return;
+
+            try
+            {
+                Data = System.Convert.FromBase64String(cBase64.Result.ToString());
+            }
+            catch (System.FormatException cEx)
+            {
+                // The failure is reported through the result, like any other failed operation.
+                Status = eInvalid;
+                Error = cEx;
+            }
+        }
     }
 }
